The mailbox returns the messages for a tab in whatever order the message store happens to enumerate them. A reward about to expire can sit at the bottom of a long list, and a new message can be buried among read ones, though every message carries both its expiry date and its new marker.

Let a caller optionally ask for a tab's messages with the soonest to expire first, or with new messages first and the soonest to expire first within each group. The order must be repeatable when messages tie. Callers that ask for no order must get exactly what they get today.

getMessageList walks mMessageDict with a foreach, collects the messages that belong to the requested tab into result, and returns that list untouched. Nothing between the loop and the return looks at order. What the player sees is therefore the enumeration order of a Dictionary, which the standard library leaves undefined. In practice it tends to follow insertion order as long as nothing has been removed, so today it probably mirrors whatever order the server sent.

The record already holds what a useful order needs. expire_date is a plain int, and the list item screen subtracts cTime.Now_Unix from it to show the remaining time, so it is a Unix time and a smaller value means an earlier end. is_new is an int beside it, and I read it as a flag where anything other than zero means new. That reading is an inference from the name and type, and it is worth confirming against what the server sends.

I want the choice of order to be an argument of getMessageList, next to the choice of tab. The mailbox screen fills one list per tab through this method, so it could sort each list afterwards, but then the rules for comparing two messages would live in a UI class, and any second screen would have to repeat them. The manager already decides which messages a tab gets, and deciding how they are lined up is the same sort of job.

The argument is a small enum, EMessageSortType, with NONE, EXPIRE_SOON and NEW_FIRST, and it defaults to NONE. A bool would cover only one of the two orders, and two bools would allow combinations that mean nothing clear. With the default, the existing call that passes only a tab type still compiles, and since NONE matches no case in the switch, the list goes back exactly as the loop built it.

An alternative would be to keep the store itself sorted, for example by swapping the Dictionary for a sorted collection. That ties the store to a single order, while the need is for two orders chosen per request, and it would also change what callers get when they ask for nothing. Sorting the finished result is simpler, and it only touches the messages that passed the tab filter. A mailbox is probably short enough that sorting on each request costs little.

List.Sort is not a stable sort, so messages with equal keys could come out in any relative order. Rewards handed out together may well share an expire_date, so this is not a remote case. Both comparisons therefore end on message_no, which is the key of the store and so is never the same for two messages. That makes each order total: the same set of messages always gives the same list, whatever order they were loaded in.

Take three messages in the same tab, loaded in this order: number 7 with expire_date 2000 and is_new 0, number 3 with 1000 and 0, and number 9 with 2000 and 1. Today the list most likely comes back as 7, 3, 9, simply because that is how they went in. With EXPIRE_SOON it becomes 3, 7, 9: number 3 ends first, and 7 and 9 tie on 2000 and are settled by number.

With NEW_FIRST the same three become 9, 3, 7. Number 9 is the only new one, so it leads despite its later end, and the two others follow by expiry. The new flag is reduced to a bool before it is compared, so values of 1 and 2 would count as equally new instead of forming separate groups. The second comparison then hands over to the first, so the expiry rule and its tie-break exist in one place only.

The int comparisons use CompareTo instead of subtraction, which keeps the sign right for any pair of values. One thing still has to be checked: whether the server ever sends an expire_date of 0 to mean that a message never expires. Such a message would sort to the very front. I do not want to invent a convention for that here, because the remaining time on screen is computed from the same field without any special case, so the comparison takes the value as it stands.

A test should pin down the three-message example for both orders, and repeat it with the messages loaded in a different sequence to prove that the tie on 2000 is settled by number. It should also check that a call with only the tab type gives the same list as one that passes NONE, and that an order never changes which messages are included. An empty tab should return an empty list under every order.

@@ -2,7 +2,9 @@
  * Keeps mailbox messages parsed from server JSON, keyed by message number, and sorts them into
  * tabs. addMessage builds one record, GetAchieve finds one by number, and Clear empties the store.
  * getMessageList picks messages for a tab by their message type and target type and, for item
- * rewards, by the item's type in the game data.
+ * rewards, by the item's type in the game data. A caller may also ask for the picked messages in
+ * a set order, soonest to expire first or new ones first; otherwise they come back as the store
+ * enumerates them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,8 +25,8 @@
 	public int target_type;
 	public int target_info_no;
 	public int target_cnt;
-	public int is_new;
-	public int expire_date;
+	public int is_new; // nonzero = new
+	public int expire_date; // unix time
 }
 
 public class cMessageManager
@@ -38,6 +40,14 @@
 		ITEM = 3,
 		AP = 4,
 		MESSAGE = 5, // message_type 10 이하는 그냥 텍스트전용
+	}
+	
+	// Order of the list that getMessageList returns.
+	public enum EMessageSortType
+	{
+		NONE = 0, // as the store enumerates them
+		EXPIRE_SOON = 1, // soonest expire_date first
+		NEW_FIRST = 2, // new messages first, then soonest expire_date
 	}
 	
 	public cMessageManager()
@@ -79,10 +89,14 @@
 		return null;
 	}
 	
-	public List<cMessageItem> getMessageList(EMessageItemType item_type)
+	// sort_type only changes the order of the list, never which messages are in it.
+	public List<cMessageItem> getMessageList(EMessageItemType item_type, 
+			EMessageSortType sort_type = EMessageSortType.NONE)
 	{
 		List<cMessageItem> result = new List<cMessageItem>();
 		cMessageItem message = null;
+		// Dictionary promises no enumeration order, so a requested order is applied to the
+		// finished list after this loop.
 		foreach(var pair in mMessageDict)
 		{
 			message = pair.Value;
@@ -164,6 +178,36 @@
 			}
 		}
 				
+		switch (sort_type)
+		{
+		case EMessageSortType.EXPIRE_SOON:
+			result.Sort(compareExpire);
+			break;
+		case EMessageSortType.NEW_FIRST:
+			result.Sort(compareNew);
+			break;
+		}
+		
 		return result;
 	}
+	
+	// List.Sort is not stable, so equal dates fall back to message_no, which is unique in the
+	// store.
+	private static int compareExpire(cMessageItem a, cMessageItem b)
+	{
+		int order = a.expire_date.CompareTo(b.expire_date);
+		if (order != 0)
+			return order;
+		return a.message_no.CompareTo(b.message_no);
+	}
+	
+	// Any nonzero is_new counts the same; within each group the expire order applies.
+	private static int compareNew(cMessageItem a, cMessageItem b)
+	{
+		bool a_new = a.is_new != 0;
+		bool b_new = b.is_new != 0;
+		if (a_new != b_new)
+			return a_new ? -1 : 1;
+		return compareExpire(a, b);
+	}
 }
